The D04-959 viewing and export workbooks always cover every row of a declaration period. Someone who needs the sheet for a single commune has to produce the whole workbook and delete the other rows by hand, which is slow and easy to get wrong. Let a caller optionally give a commune code to either build, as a last argument, and get only that commune's rows. A commune workbook needs a file name of its own so it is not confused with the full one. If no row matches, return an empty string. Calls without a code must behave exactly as now.

Both methods take a period and a barcode path and nothing else. Each starts by loading all detail rows for kykekhai.ID into lstAll, and everything after that works from that collection. There is no point at which a caller can say which part of the period is wanted, so a period that spans several communes can only come out as one workbook. The need is a way to narrow the rows, offered equally by the viewing and the export build, because someone who checks a commune's sheet on screen will want the matching export as well.

The narrowing belongs right where the rows are loaded. The header comment says that display fields of every row are rewritten in place, and TenXa is one of them: it arrives holding the commune code and later holds the looked-up name. A comparison made after the rewriting would therefore test a name against a code and find nothing. Filtering at the load also means that rows of other communes are never reformatted or looked up, and the rest of each method keeps using lstAll as before.

I considered filtering the finished list just before it goes to the writer, using MaXa, which by then carries the code. That would work, but it leaves lstAll counting the whole period, so the test for an empty result would have to change in both methods too. Another route is a separate query on the service, but that reaches beyond this file for something a short loop does well enough on one period's rows. A single shared helper keeps the two builds from drifting apart on what counts as a match.

The code becomes an optional last parameter with a null default, so a call with a period and a barcode path still compiles and means what it means today. Both methods are private, so only other parts of the same partial class can call them. The callers I know of elsewhere in the program go through Instance and LoadDanhSachToKhai, and they are not touched. One thing to check is whether either method is handed over as a delegate somewhere, since an optional parameter does not help a method group conversion; probably they are simply called.

When no code is given, the helper returns the very collection it received, not a copy. That keeps the row order, the count and even a null result as they are now, so the default path gains no new behaviour. I treat a blank or whitespace-only code the same way, because a cleared text box most naturally means no restriction. ICollection fits the parameter and the return type, since the methods only need to enumerate the rows and read their count.

Take a period with three rows whose TenXa values are "00001", "00004" and empty. Under the present lines lstAll holds all three and the viewing build asks for a name with the tag "D04-959". With the code "00004" passed, lstAll holds only the second row and the tag is "D04-959-XA00004"; the export build uses "XUAT-D04-959-XA00004". With no code, all three rows and both old tags remain. The row with the empty TenXa belongs to no commune, so it appears only in the full workbook.

If the same period is asked for with "99999", the helper returns an empty list. The methods already promise an empty string when there are no rows, and that promise now simply covers this case as well, so callers need no new signal. I adjust the header and the summary of the viewing method accordingly, since they speak only of the period having no rows.

The file name matters more than it first appears. Without a distinct tag, a commune workbook would be requested under exactly the name of the full one, and probably one would replace the other or at least be mistaken for it. GetNameFileExport already receives a tag that separates the viewing file from the export file, so extending that tag is the natural place. A name is only wanted when rows matched, so the suffix is always a code that some row really carries. It should still be checked that GetNameFileExport uses the tag as plain text and does not compare it with fixed values.

Matching trims both sides and is otherwise exact, so " 00004 " finds "00004" but "4" does not; guessing at missing zeros could pull in the wrong commune. Two assumptions deserve a check. Commune codes are probably unique across districts, since only the code is compared. The service should also hand out freshly loaded rows on each call, because a reused object would already carry a name in TenXa; the in-place rewriting probably depends on that today.

Tests should pin down the default first: no code, null and blank all give the full set of rows in the loaded order, with the old tag. Then a code present on some rows gives just those rows and the suffixed tag in both builds, a padded code gives the same result, and an unknown code gives an empty string. A row without a commune should be asserted absent from a commune workbook and present in the full one. It is also worth asserting that rows left out keep their loaded values, which fixes the filter's place ahead of the rewriting.

@@ -5,7 +5,8 @@
  * shared field dk04ms959, rewrites display fields of every row in place, and then passes the rows
  * and a column map to an ExcelImpSupport writer with its template. The export variant also turns
  * gender codes and hospital and province codes into text. Both return the writer's result, or an
- * empty string when the period has no rows.
+ * empty string when there are no rows to write. Either method can be given a commune code; the
+ * workbook then holds only the rows of that commune and its file name carries the code.
  */
 #region
 
@@ -32,13 +33,16 @@
 
         /// <summary>
         /// Builds the viewing workbook for a period and returns the writer's result, or "" when
-        /// there are no rows.
+        /// there are no rows to write.
         /// </summary>
+        /// <param name="kykekhai">The declaration period whose rows are loaded.</param>
+        /// <param name="pathBarcode">Handed to the writer unchanged.</param>
+        /// <param name="maXa">Commune code to limit the workbook to; blank means every row.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string DK04_959_ExportExcel(kykekhai kykekhai,string pathBarcode)
+        private string DK04_959_ExportExcel(kykekhai kykekhai,string pathBarcode, string maXa = null)
         {
             
-            var lstAll = _hsDK04Service.GetAll_hs_DK04_959_dt_ByIDRef(kykekhai.ID);
+            var lstAll = LocTheoXa(_hsDK04Service.GetAll_hs_DK04_959_dt_ByIDRef(kykekhai.ID), maXa);
             var lst = new List<hs_DK04_959_dt>();
             var lstDelete = new List<hs_DK04_959_dt>();
             // These values and dk04ms959 are set before the loop because the writer reads both
@@ -128,7 +132,7 @@
             {
                 // The "D04-959" tag passed to GetNameFileExport distinguishes this file's name
                 // from the export file's "XUAT-D04-959".
-                var nameFile = GetNameFileExport(kykekhai, "D04-959");
+                var nameFile = GetNameFileExport(kykekhai, GetTagTheoXa("D04-959", maXa));
                 // Uses the view template DK04_959Xem and the view writer, passing the pathBarcode
                 // argument through unchanged.
                 return ExcelImpSupport.Write_XLSX_ListToGrid_DK04_959_Xem(dk04ms959, nameFile, TemplateExcel.DK04_959Xem, lst, dic, _CommonDvi,pathBarcode);
@@ -140,11 +144,14 @@
         /// Builds the export workbook; it follows the same steps as the viewing method but also
         /// rewrites gender, hospital and province fields before writing.
         /// </summary>
+        /// <param name="kykekhai">The declaration period whose rows are loaded.</param>
+        /// <param name="pathBarcode">Handed to the writer unchanged.</param>
+        /// <param name="maXa">Commune code to limit the workbook to; blank means every row.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string DK04_959_ExportExcel_Xuat(kykekhai kykekhai,string pathBarcode)
+        private string DK04_959_ExportExcel_Xuat(kykekhai kykekhai,string pathBarcode, string maXa = null)
         {
             
-            var lstAll = _hsDK04Service.GetAll_hs_DK04_959_dt_ByIDRef(kykekhai.ID);
+            var lstAll = LocTheoXa(_hsDK04Service.GetAll_hs_DK04_959_dt_ByIDRef(kykekhai.ID), maXa);
             var lst = new List<hs_DK04_959_dt>();
             _CommonDvi.KyKeKhaiThang = kykekhai.Thang.ToString();
             _CommonDvi.KyKeKhaiNam = kykekhai.Nam.ToString();
@@ -246,12 +253,47 @@
             {
                 // The "XUAT-D04-959" tag keeps the export file's name apart from the viewing
                 // file's name.
-                var nameFile = GetNameFileExport(kykekhai, "XUAT-D04-959");
+                var nameFile = GetNameFileExport(kykekhai, GetTagTheoXa("XUAT-D04-959", maXa));
                 // Uses the export template DK04_959 and the Xuat writer with the same column map
                 // and shared _CommonDvi.
                 return ExcelImpSupport.Write_XLSX_ListToGrid_DK04_959_Xuat(dk04ms959, nameFile, TemplateExcel.DK04_959, lst, dic, _CommonDvi, pathBarcode);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Keeps the rows of one commune, in their loaded order. Without a code the collection is
+        /// returned as it came.
+        /// </summary>
+        private static ICollection<hs_DK04_959_dt> LocTheoXa(ICollection<hs_DK04_959_dt> rows, string maXa)
+        {
+            if (string.IsNullOrWhiteSpace(maXa))
+            {
+                return rows;
+            }
+
+            // This must run on rows as loaded: TenXa still holds the commune code then, and the
+            // export methods later replace it with the looked-up name.
+            var maXaCanLoc = maXa.Trim();
+            var lstTheoXa = new List<hs_DK04_959_dt>();
+            foreach (var row in rows)
+            {
+                // A row without a commune code appears only in the full workbook.
+                if (!string.IsNullOrEmpty(row.TenXa) && row.TenXa.Trim().Equals(maXaCanLoc))
+                {
+                    lstTheoXa.Add(row);
+                }
+            }
+            return lstTheoXa;
+        }
+
+        /// <summary>
+        /// Adds the commune code to a file name tag, so that a commune workbook and the full one
+        /// get different names.
+        /// </summary>
+        private static string GetTagTheoXa(string tag, string maXa)
+        {
+            return string.IsNullOrWhiteSpace(maXa) ? tag : tag + "-XA" + maXa.Trim();
         }
         #endregion
     }
